When the account statement is narrowed to uncleared entries, the rows on the page do not add up to the printed balance, because the balance still counts the cleared entries and nothing says so. Someone checking the figures is left with an unexplained gap.

Every statement should show, under the rows, the total charges and total payments of the entries it lists. When cleared entries are left off, it should also state what they contribute, charges less payments, so that the figures lead to the balance. The balance amount, its wording and the choice and order of rows must stay the same.

The statement takes its balance from two sums over the whole account table, and only afterwards builds the view that decides which rows are listed. With unclearedOnly set, the view keeps rows where IsCleared is false, while both sums use an empty filter. That is deliberate, and the comment on the view says as much, but the printed page does not. The footer holds a single label, the balance, so a reader who adds up the rows gets a different figure with no hint why.

An example makes the gap concrete. Take a cleared charge of 150, a cleared payment of 100 and an uncleared charge of 80. The present lines give a balance of 230 less 100, which is 130, in either mode. Narrowed to uncleared entries, the page lists the one charge of 80 and then prints a balance of 130. The missing 50 is the net of the two cleared rows, and it appears nowhere.

Making the balance follow the filter would be the wrong cure. The amount owed does not depend on which rows someone chooses to list, and 80 would simply be false for this customer. What I want is a footer that reconciles: totals of the listed charges and payments, the net of what is left off, and then the balance exactly as it is now. For the example that reads 80 and 0, then 50, then 130, and 80 less 0 plus 50 is 130.

To keep the totals and the list from drifting apart, the filter expression should exist once. I lift it out of the DataView constructor into a local at the point where the sums are taken, and hand the same string to Compute and to the view, which both accept this expression syntax. That makes four sums instead of two, each needing the existing treatment of DBNull as 0, so a small private helper holds that conversion. It matters more now than before: an account whose rows are all cleared gives the narrowed list no rows at all, and its totals should then print as zero.

For the amount left off, I prefer the difference between the balance and the listed net over a further pair of sums with the opposite filter. If a row had no value in IsCleared, neither "= false" nor "= true" would match it, and two opposite filters would lose it without notice. The difference always closes the gap. Such a row would then be counted under wording that calls it cleared, which is slightly loose, but the column probably always has a value. The result can be negative: cleared charges of 100 and payments of 120 beside an uncleared charge of 40 give a balance of 20 and minus 20 not listed. The wording therefore says charges less payments.

The totals belong on every statement, since they are just as useful when everything is listed; with all three example rows they print 230 and 100 above the balance of 130. The line about cleared entries would only be noise there, always zero, so its visibility follows unclearedOnly. I set it on every call rather than only switching it on, because a report object can be filled again with the other choice.

For the layout, the two totals sit at the same horizontal positions as the amount and payment columns, with a caption to their left. The balance label moves down from 5 to 25 and keeps its horizontal place and size. The cleared line goes to the left of it on the same row, so hiding it leaves no empty strip. The footer grows from 30 to 50 to hold both rows. Callers use the plain statement as well as the derived transactions report, which passes its filter choice through as the boolean, so no signature needs to change and both get the new footer.

A test should fill one customer with a mix of cleared and uncleared rows in both modes. It should pin that the balance text is identical in the two, that the listed totals match the rows in the view, and that listed charges less listed payments plus the amount not listed equals the balance. An account with only cleared rows is worth a case for the zero totals, as is filling the same report narrowed and then in full, to see the cleared line disappear.

@@ -35,6 +35,10 @@
         private XRLabel xrReference;
         private XRLabel xrAmount;
         private XRLabel xrPayment;
+        private XRLabel lblTotals;
+        private XRLabel lblTotalAmount;
+        private XRLabel lblTotalPayment;
+        private XRLabel lblNotListed;
         private XRLabel lblBalance;
         /// <summary>
         /// Holds the loaded account rows; the report's DataView is built over this table.
@@ -64,11 +68,13 @@
                 ta.Connection = conn;
                 ta.FillByCustomerId(_tblAccount, customer.Id);
             }
-            // A sum over no rows or only nulls gives DBNull, which is counted as 0 below; charges
-            // of 150 and payments of 100, for example, give a balance of 50.
-            object amount = _tblAccount.Compute("Sum(Amount)", string.Empty);
-            object paid = _tblAccount.Compute("Sum(PaymentAmt)", string.Empty);
-            decimal balance = Convert.ToDecimal(Convert.IsDBNull(amount) ? 0 : amount) - Convert.ToDecimal(Convert.IsDBNull(paid) ? 0 : paid);
+            // The filter narrows what is listed and the totals of the listed rows, but never the
+            // balance, which is taken over all rows.
+            string filter = unclearedOnly ? _tblAccount.IsClearedColumn.ColumnName + " = false" : string.Empty;
+            decimal listedCharges = SumColumn("Amount", filter);
+            decimal listedPayments = SumColumn("PaymentAmt", filter);
+            // Charges of 150 and payments of 100, for example, give a balance of 50.
+            decimal balance = SumColumn("Amount", string.Empty) - SumColumn("PaymentAmt", string.Empty);
 
             // Addresses use the international layout for any region other than the US and Canada.
             bool intl = Utility.GetMyRegion() != eRegion.US && Utility.GetMyRegion() != eRegion.CANADA;
@@ -76,10 +82,24 @@
             lblTo.Text = Customer.GetAddress(customer, intl);
             lblToday.Text = DateTime.Today.ToShortDateString();
             lblBalance.Text = string.Format("Balance: {0:c}", balance);
-            // The filter only narrows what is listed, since the balance was already taken over all
-            // rows; the rows are sorted by date.
-            DataSource = new DataView(_tblAccount, unclearedOnly ? _tblAccount.IsClearedColumn.ColumnName + " = false" : string.Empty,
-                _tblAccount.DateColumn.ColumnName, DataViewRowState.CurrentRows);
+            lblTotalAmount.Text = string.Format("{0:c}", listedCharges);
+            lblTotalPayment.Text = string.Format("{0:c}", listedPayments);
+            // Taken as the difference, so that the listed totals and this amount always lead to
+            // the balance.
+            lblNotListed.Text = string.Format("Cleared entries not listed, charges less payments: {0:c}", balance - (listedCharges - listedPayments));
+            lblNotListed.Visible = unclearedOnly;
+            // The listed rows are sorted by date.
+            DataSource = new DataView(_tblAccount, filter, _tblAccount.DateColumn.ColumnName, DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Sums a column over the loaded account rows that match the filter; a sum over no rows
+        /// or only nulls gives DBNull, which is counted as 0.
+        /// </summary>
+        private decimal SumColumn(string column, string filter)
+        {
+            object sum = _tblAccount.Compute("Sum(" + column + ")", filter);
+            return Convert.ToDecimal(Convert.IsDBNull(sum) ? 0 : sum);
         }
 
         /// <summary>
@@ -109,7 +129,11 @@
             this.xrReference = NewLabel("xrReference", 180F, 0F, 300F, 18F);
             this.xrAmount = NewLabel("xrAmount", 485F, 0F, 100F, 18F);
             this.xrPayment = NewLabel("xrPayment", 590F, 0F, 100F, 18F);
-            this.lblBalance = NewLabel("lblBalance", 440F, 5F, 250F, 20F);
+            this.lblTotals = NewLabel("lblTotals", 180F, 5F, 300F, 18F);
+            this.lblTotalAmount = NewLabel("lblTotalAmount", 485F, 5F, 100F, 18F);
+            this.lblTotalPayment = NewLabel("lblTotalPayment", 590F, 5F, 100F, 18F);
+            this.lblNotListed = NewLabel("lblNotListed", 0F, 25F, 430F, 20F);
+            this.lblBalance = NewLabel("lblBalance", 440F, 25F, 250F, 20F);
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.lblTitle.Text = "Account Statement";
             this.lblFrom.Multiline = true;
@@ -126,8 +150,9 @@
             this.Detail.Controls.AddRange(new XRControl[] { this.xrDate, this.xrInvoice, this.xrReference, this.xrAmount, this.xrPayment });
             this.Detail.HeightF = 18F;
             this.Detail.Name = "Detail";
-            this.ReportFooter.Controls.AddRange(new XRControl[] { this.lblBalance });
-            this.ReportFooter.HeightF = 30F;
+            this.lblTotals.Text = "Total of listed entries";
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.lblTotals, this.lblTotalAmount, this.lblTotalPayment, this.lblNotListed, this.lblBalance });
+            this.ReportFooter.HeightF = 50F;
             this.ReportFooter.Name = "ReportFooter";
             this.Bands.AddRange(new Band[] { this.PageHeader, this.Detail, this.ReportFooter });
             this.DisplayName = "Account Statement";
